A memo supplemental field stays tied to the first format text it parses. If the format text is assigned again later, the field keeps handing out the metadata parsed from the earlier text. It also stays the same kind of memo, with the same subfields, even when the new text is blank. Assigning the format text should leave the field as if it had been constructed with that text: kind, subfields and metadata all agree, and an emptied text yields no metadata. If the new text cannot be parsed, the error should reach the caller and the field should stay as it was.

The format text drives three things on this field: the parsed FormattedMemoMetadata, the redFieldType that says whether the memo has buttons, and the Subfields behind those buttons. Only the constructor lines up all three. After that, the FormattedMemo setter stores the string and does nothing else, so any later assignment leaves the other parts describing a text that is no longer there.

The metadata getter makes this worse. It builds only while formattedMemoMetadata is null, and its comment says outright that changing FormattedMemo after a build does not rebuild it. For a memo with buttons the constructor reads the getter itself, so the cache is filled before any caller sees the object. In practice such a field can never show metadata for a second text.

Take a field constructed with the text "F1", assuming the metadata class accepts it, and then assigned "F2". Under the present lines FormattedMemo returns "F2", while FormattedMemoMetadata is still the object built from "F1" and Subfields is still the set taken from it. With the new lines the assignment builds metadata from "F2", copies its Subfields onto the field and keeps redFieldType at MemoWithButtons.

The opposite step shows the kind going wrong. A field built with "F1" and then assigned three spaces is still MemoWithButtons today, with the "F1" subfields attached. The constructor treats a text that trims to nothing as a plain memo, so the setter should do the same. After my change the field becomes ERedFieldType.Memo and its Subfields are dropped. Starting from a blank text and assigning "F1" goes the other way, from Memo to MemoWithButtons.

The smallest fix would be to null the cached metadata in the setter. I don't want that alone, because it cures the getter and leaves redFieldType and Subfields stale, which is arguably more confusing than one consistently old state. Making the field immutable after construction is no option either: FormattedMemo has a public setter and there is a parameterless constructor, so late assignment is clearly an expected use.

So I move the choice of kind out of the constructor into one private method, ApplyFieldKind, and call it from both the constructor and the setter. It takes a bool rather than the text, because the two callers decide from different strings. The constructor tests data.Fmt_memo but stores data.s_Fmt_memo, and I have no grounds for assuming those are always identical. Keeping its test on Fmt_memo means construction picks the same kind as it does now.

For the metadata I prefer remembering the text it was built from over having the setter invalidate it. The formattedMemo field is protected, so a derived class can write it without going through the property. Comparing metadataSourceMemo with FormattedMemo on each read catches that route too. Such a write still leaves the kind and Subfields alone, and the comment beside the field now says so and points to the property.

The getter also has to answer for an emptied text. Today, once something has been built, it is returned even if FormattedMemo has since been cleared. The new getter asks RedString.Empty first and returns null when that reports empty, which matches what a field without format text already gives. I leave the test itself as it is; whether RedString.Empty counts pure whitespace as empty still has to be checked, and that question exists today for a field constructed with whitespace.

Because the setter now builds metadata, it can fail where it previously could not. The metadata constructor takes the field itself, and probably reads the text back from it, so the new string has to be stored before the build. If the build throws, the setter puts the previous string back and rethrows. The exception is neither swallowed nor wrapped, so the caller learns of the bad text at the assignment rather than at some later read.

That rollback works only if nothing else has moved by then. ApplyFieldKind therefore evaluates the metadata and assigns Subfields before it touches redFieldType and fieldType. The getter helps as well: it overwrites the cached object and the remembered text only after the constructor call has returned. After a failed build the old metadata, its source text and the restored FormattedMemo still belong together.

Dropping the subfields needs some care. I set Subfields to null only when the field is currently MemoWithButtons, so a memo that is plain from the start keeps whatever its base class gave it. Null is probably also what a plain memo holds by default, but that should be checked against the base class, along with any code that loops over Subfields without looking at redFieldType first.

A field made with the parameterless constructor gains something too. At present it gets neither a field type nor a kind from this class, whatever text is assigned afterwards. Since ApplyFieldKind also sets fieldType to "M", the first real assignment now gives it the same shape as a constructed one. A derived class that picks its own redFieldType and then assigns FormattedMemo would see it replaced, so any such class is worth looking for.

Existing readers should mostly be unaffected. The MARC tooling checks FormattedMemoMetadata for null before reading SelfDocumenting, so an emptied text is safe there. The repeating memo grid in the report writer goes straight to FormattedMemoMetadata.Subfields, so it would fail on a field whose text has been cleared, just as it would for one constructed without text. It also won't redraw by itself when the text changes; it has to read the subfields again.

Tests should pin down the transitions rather than just the end states. Going from one valid text to another must give a new metadata object, with Subfields the same collection that the object exposes. Going to blank and to null must give a plain memo with no subfields, and null must also give no metadata. A text the parser rejects must throw and leave text, kind, subfields and metadata untouched. Two reads without an assignment in between should still return the same object, and a parameterless field given a valid text should end up with "M" and MemoWithButtons.

@@ -2,7 +2,8 @@
  * Describes a memo-type supplemental field. The constructor picks a plain memo or a memo with
  * buttons based on the metadata's format text. Formatted-memo metadata is built lazily from this
  * field's own FormattedMemo string. The constructor copies s_Fmt_memo into formattedMemo first, so
- * the FormattedMemoMetadata getter it reads in the button branch has a string to build from.
+ * the metadata has a string to build from when the memo gets buttons. Assigning FormattedMemo later
+ * picks the kind of memo again and replaces the metadata and the Subfields to match the new text.
  */
 using System;
 
@@ -53,23 +54,34 @@
 
         private FormattedMemoMetadata formattedMemoMetadata;
 
+        // The format text that formattedMemoMetadata was built from.
+        private string metadataSourceMemo;
+
         public FormattedMemoMetadata FormattedMemoMetadata
         {
             get
             {
-                // The metadata is built once, on the first read, and only when RedString.Empty
-                // reports FormattedMemo as non-empty; otherwise null is returned. A later
-                // non-empty FormattedMemo still triggers a build on the next read. Changing
-                // FormattedMemo after a build does not rebuild the cached metadata.
-                if (this.formattedMemoMetadata == null && RedString.Empty(this.FormattedMemo) == false)
+                // Null is returned while RedString.Empty reports FormattedMemo as empty.
+                if (RedString.Empty(this.FormattedMemo))
+                {
+                    return null;
+                }
+
+                // The metadata is built on the first read, and again on the first read after
+                // FormattedMemo has changed. A build that throws leaves the earlier metadata
+                // and its source text in place.
+                if (this.formattedMemoMetadata == null || this.metadataSourceMemo != this.FormattedMemo)
                 {
                     this.formattedMemoMetadata = new FormattedMemoMetadata(this);
+                    this.metadataSourceMemo = this.FormattedMemo;
                 }
 
                 return this.formattedMemoMetadata;
             }
         }
 
+        // Writing this directly leaves the kind of memo and the Subfields as they are. Assign the
+        // FormattedMemo property to bring them in line with the new text.
         protected string formattedMemo;
 
         public string FormattedMemo
@@ -82,7 +94,21 @@
                     return;
                 }
 
+                string previousMemo = this.formattedMemo;
+
+                // The metadata is built from this field, so the new text has to be in place first.
                 this.formattedMemo = value;
+
+                try
+                {
+                    this.ApplyFieldKind(IsBlankFormat(value) == false);
+                }
+                catch
+                {
+                    // The new text could not be used, so the field goes back to the old one.
+                    this.formattedMemo = previousMemo;
+                    throw;
+                }
             }
         }
 
@@ -90,7 +116,41 @@
 
         #endregion // End of Properties.
 
+        #region Field kind...
 
+        // A format text is blank when it is not set or when trimming leaves nothing of it.
+        private static bool IsBlankFormat(string format)
+        {
+            return format == null || format.Trim().Length == 0;
+        }
+
+        // Makes this field a memo with buttons or a plain memo. The metadata is read before
+        // anything is assigned, so a format text that fails to parse changes nothing here.
+        private void ApplyFieldKind(bool withButtons)
+        {
+            if (withButtons)
+            {
+                this.Subfields = this.FormattedMemoMetadata.Subfields;
+                this.redFieldType = ERedFieldType.MemoWithButtons;
+            }
+            else
+            {
+                // Only a memo that had buttons has Subfields from an earlier format text.
+                if (this.redFieldType == ERedFieldType.MemoWithButtons)
+                {
+                    this.Subfields = null;
+                }
+
+                this.redFieldType = ERedFieldType.Memo;
+            }
+
+            this.fieldType = "M";
+        }
+
+        #endregion
+
+
+        // The field gets its type and kind when a format text is assigned to FormattedMemo.
         public MemoSupplementalField()
         {
         }
@@ -102,21 +162,10 @@
         {
             this.formattedMemo = data.s_Fmt_memo;
 
-            this.fieldType = "M";
-
             // A blank format string, after trimming, gives a plain memo. Any other text gives a
             // memo with buttons, whose Subfields are taken from the parsed formatted-memo
             // metadata.
-            if (data.Fmt_memo.Trim().Length == 0)
-            {
-                this.redFieldType = ERedFieldType.Memo;
-            }
-            else
-            {
-                this.redFieldType = ERedFieldType.MemoWithButtons;
-
-                this.Subfields = this.FormattedMemoMetadata.Subfields;
-            }
+            this.ApplyFieldKind(data.Fmt_memo.Trim().Length != 0);
         }
         #endregion
 
